On a Hyper-V cluster, an attachability check or an Exchange server command can start on one node, while a later status or cancel request goes to a different node because the first reachable node has changed. The caller then gets a status that has nothing to do with its work, and a cancel leaves the real work running. Status and cancel requests for these two operations should go to the node that was last asked to start them, even if that node has since become unreachable and the request fails. If nothing has been started, routing stays as it is today.

The cluster client picks a node afresh for each call. StartAttachabilityCheck, GetAttachabilityCheckStatus and CancelAttachabilityCheck all go through GetFirstReachableNodeAgentClient, which asks _agent for the first reachable node and returns that node's client. The same holds for ExecuteExchangeServerRequest, GetExchangeServerCommandStatus and CancelExchangeServerCommand. Nothing remembers which node received the starting call. The comment on CancelAttachabilityCheck even says so: cancellation need not reach the node where the check ran.

For a call that stands on its own, a fresh lookup is reasonable, since any node that answers will do. These two groups are different. Neither the status calls nor the cancel calls take an identifier, so the agent that answers can probably only speak about work it holds itself. A start followed by a status is really one conversation with one node, and the present routing can split it between two.

Take a cluster with nodes A and B, where A is down when the check begins. The lookup yields B, so StartAttachabilityCheck runs on B. A then comes back, and the lookup probably yields A again. Under the present code GetAttachabilityCheckStatus asks A, which has never heard of this check, and whatever A replies is handed to the caller as the status of B's work. CancelAttachabilityCheck also goes to A, so B carries on.

With the new code the start stores B in _attachabilityCheckNode. When A returns, the status call reads that field, finds B and asks B's client, and the cancel does likewise. An Exchange command behaves in the same way: if ExecuteExchangeServerRequest goes to A and A later stops being first, GetExchangeServerCommandStatus and CancelExchangeServerCommand still address A. The two operations have separate fields, because a check started on B must not drag along an Exchange command that runs on A.

The state has to live somewhere that survives between calls, and this class is a suitable place. HyperVClusterAgent creates its HyperVClusterAgentClient once and returns the same instance afterwards, so a field written by the start is there when the status call arrives. It also means several threads can share the instance, and a cancel may well come from a different thread than the start. I therefore mark both fields volatile, so that a node recorded by one thread is seen by another.

I considered pinning the whole client to the first node it finds. That would cure the split, but it would also take away the failover that the fresh lookup gives every independent call, and a single node going down would then disable the cluster client. Limiting the memory to the two operations that need it leaves the remaining forwarding calls with the lookup they have now.

Another option is to ask every node for its status and choose the one that seems busy. That needs a rule for telling an idle status from a finished one, which depends on status contents I would have to check, and it costs a call per node. Remembering the target is simpler and does not depend on how an agent describes an idle state.

I store the node, an IHyperVServerAgent, and not the client it returns. GetFirstReachableNodeAgentClient already calls GetAgentClient each time it is used, so a node is free to hand out a different client later, for instance after its connection settings change. Keeping the node and asking it again on each status or cancel preserves that freedom, whereas a stored client could go stale during a long check.

The moment of recording matters. If I stored the node only after the starting call returned, a cancel arriving while ExecuteExchangeServerRequest is still in progress would miss it and go to an older node or to the first reachable one. I do not know that the call returns promptly, so the node is recorded just before the request is sent. The price is that a start that throws still leaves its node recorded. I accept that, because a failed call, a timeout above all, does not prove that the node never began the work.

A start that finds no node at all is another matter. Today the lookup gives null, the client is null, and the call ends in a NullReferenceException. That outcome stays, but such a start has reached nobody, so it must not erase the memory of an earlier one. The field is assigned only when the lookup returned a node. If A holds a running check and a second start finds nothing reachable, the next status call still goes to A.

When no start has gone through this instance, for example just after the hosting process restarts, the field is null and the status and cancel calls fall back to GetFirstReachableNodeAgentClient. That is exactly what they do now, so a caller that polls or cancels without a preceding start sees no difference. I do not clear the field on cancel or on a finished status, since a caller probably wants to read the final state afterwards, and that state is on the same node.

The visible cost comes when the remembered node goes down. Today a status call would slide over to another node and return something; now it goes to the node that holds the work and probably fails with a connection error. I think that is the more honest answer, because the other node's reply is about nothing the caller asked for. A new start looks up the first reachable node again and replaces the remembered one, so the client does not stay stuck on a dead node.

To keep the cast in one place, a small static helper turns a node into its IHyperVServerAgentClient, and the first-reachable lookup, both starts and the new follow-up routing all use it. The remark about null results moves there, as that is where they now arise. Several comments stop being true and need rewording: the opening description, the one on CancelAttachabilityCheck, and the one claiming that every forwarded method uses the central helper. StartDismountDatabases keeps its present routing; whether its progress is ever read through the Exchange status call still has to be checked.

Tests should use two fake nodes and change which is reachable first between calls. One should start a check on B, make A first, and assert that status and cancel both arrive at B and that A receives neither; a twin does this for the Exchange command. Others should cover a status call with no earlier start going to the first reachable node, a start with no reachable node leaving the earlier target intact, a second start moving the target, and the two operations running on different nodes without affecting each other. Whether GetFirstReachableNode can be overridden for this or needs a cluster agent built from fake nodes still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Presents a Hyper-V cluster as one agent client by passing nearly every call to the client of
  * whichever node HyperVClusterAgent reports as first reachable. That node is looked up again on
- * every call, so consecutive calls can reach different nodes. GetCurrentMetadata and
- * GetCurrentSummaryMetadata go to the cluster agent itself instead of to a node. The rollback
+ * every call, so consecutive calls can reach different nodes. Attachability checks and Exchange
+ * server commands are the exception: their status and cancel calls go to the node that was last
+ * asked to start such work. GetCurrentMetadata and GetCurrentSummaryMetadata go to the cluster
+ * agent itself instead of to a node. The rollback
  * calls share one HyperVClusterRollbackExecutor held in a field, so InitRollback must run before
  * StartRollback, GetRollbackMountDismountStatus, CancelRollback or FinalizeRollback. A few Oracle
  * and SQL operations throw NotSupportedException instead of being passed on.
@@ -65,6 +67,18 @@
 		/// directly, so calling any of them first on a fresh instance dereferences null.
 		/// </summary>
 		private HyperVClusterRollbackExecutor _rollbackExecutor;
+		/// <summary>
+		/// Node that was last asked to start an attachability check, or null if none was. The node
+		/// is kept instead of its client, so each later call still gets the client the node offers
+		/// at that moment. Volatile because status and cancel calls may come from other threads.
+		/// </summary>
+		private volatile IHyperVServerAgent _attachabilityCheckNode;
+		/// <summary>
+		/// Node that was last asked to execute an Exchange server command, or null if none was.
+		/// Separate from _attachabilityCheckNode, because the two operations can run on different
+		/// nodes at the same time.
+		/// </summary>
+		private volatile IHyperVServerAgent _exchangeCommandNode;
 
 		/// <summary>
 		/// Only stores the agent and contacts no node. Reachability is decided later, per call,
@@ -88,17 +102,20 @@
 		}
 
 		/// <summary>
-		/// Cancellation goes to the node that is reachable now, which need not be the node where
-		/// StartAttachabilityCheck ran if reachability changed in between.
+		/// Cancellation goes to the node that StartAttachabilityCheck last used, even if another
+		/// node has become the first reachable one in between.
 		/// </summary>
 		public void CancelAttachabilityCheck()
 		{
-			GetFirstReachableNodeAgentClient().CancelAttachabilityCheck();
-		}
-
+			GetOperationNodeAgentClient( _attachabilityCheckNode ).CancelAttachabilityCheck();
+		}
+
+		/// <summary>
+		/// Cancellation goes to the node that ExecuteExchangeServerRequest last used.
+		/// </summary>
 		public void CancelExchangeServerCommand()
 		{
-			GetFirstReachableNodeAgentClient().CancelExchangeServerCommand();
+			GetOperationNodeAgentClient( _exchangeCommandNode ).CancelExchangeServerCommand();
 		}
 
 		/// <summary>
@@ -184,9 +201,18 @@
 			return GetFirstReachableNodeAgentClient().EnumerateDriverChangeLogs(volumeName,cancellationToken);
 		}
 
+		/// <summary>
+		/// Remembers the chosen node before sending the request, so that a cancel arriving while
+		/// the request is still in progress already reaches the right node.
+		/// </summary>
 		public void ExecuteExchangeServerRequest( ExchangeServerCommandRequest request )
 		{
-			GetFirstReachableNodeAgentClient().ExecuteExchangeServerRequest(request);
+			IHyperVServerAgent node = _agent.GetFirstReachableNode();
+			if( node != null )
+			{
+				_exchangeCommandNode = node;
+			}
+			GetNodeAgentClient( node ).ExecuteExchangeServerRequest(request);
 		}
 
 		public void FixBootable( FixBootRequest fixBootRequest )
@@ -199,9 +225,12 @@
 			return GetFirstReachableNodeAgentClient().GetAgentFeatures();
 		}
 
+		/// <summary>
+		/// Asks the node that StartAttachabilityCheck last used, since the check runs there.
+		/// </summary>
 		public AttachabilityCheckStatus GetAttachabilityCheckStatus()
 		{
-			return GetFirstReachableNodeAgentClient().GetAttachabilityCheckStatus();
+			return GetOperationNodeAgentClient( _attachabilityCheckNode ).GetAttachabilityCheckStatus();
 		}
 
 		public ICloudTransferAgentClient GetCloudTransferAgentClient()
@@ -256,9 +285,12 @@
 			return GetFirstReachableNodeAgentClient().GetExchangeDllInfo(fileName,cancellationToken);
 		}
 
+		/// <summary>
+		/// Asks the node that ExecuteExchangeServerRequest last used, since the command runs there.
+		/// </summary>
 		public ExchangeServerCommandStatus GetExchangeServerCommandStatus()
 		{
-			return GetFirstReachableNodeAgentClient().GetExchangeServerCommandStatus();
+			return GetOperationNodeAgentClient( _exchangeCommandNode ).GetExchangeServerCommandStatus();
 		}
 
 		/// <summary>
@@ -438,9 +470,18 @@
 			GetFirstReachableNodeAgentClient().ShutdownOracleInstances(instances);
 		}
 
+		/// <summary>
+		/// Remembers the chosen node for the status and cancel calls that follow. A start that
+		/// finds no reachable node leaves the previously remembered node in place.
+		/// </summary>
 		public void StartAttachabilityCheck( AttachabilityCheckRequest attachabilityCheckRequest )
 		{
-			GetFirstReachableNodeAgentClient().StartAttachabilityCheck(attachabilityCheckRequest);
+			IHyperVServerAgent node = _agent.GetFirstReachableNode();
+			if( node != null )
+			{
+				_attachabilityCheckNode = node;
+			}
+			GetNodeAgentClient( node ).StartAttachabilityCheck(attachabilityCheckRequest);
 		}
 
 		public void StartDismountDatabases( RemountDatabases remountDatabases )
@@ -517,16 +558,35 @@
 		}
 
 		/// <summary>
-		/// Central routing helper that every forwarded method uses. It asks _agent for the first
-		/// reachable node on each call and keeps no cached result.
+		/// Routing helper for forwarded calls that are not tied to work started earlier. It asks
+		/// _agent for the first reachable node on each call and keeps no cached result.
 		/// </summary>
 		private IHyperVServerAgentClient GetFirstReachableNodeAgentClient()
 		{
-			IHyperVServerAgent agent = _agent.GetFirstReachableNode();
-			// Yields null when no node is reachable, or when the node's client does not implement
+			return GetNodeAgentClient( _agent.GetFirstReachableNode() );
+		}
+
+		/// <summary>
+		/// Routing helper for status and cancel calls. It stays with the node that was asked to
+		/// start the operation, reachable or not, because no other node knows about that work.
+		/// Only when nothing was started does it fall back to the first reachable node.
+		/// </summary>
+		private IHyperVServerAgentClient GetOperationNodeAgentClient( IHyperVServerAgent operationNode )
+		{
+			return operationNode == null
+				? GetFirstReachableNodeAgentClient()
+				: GetNodeAgentClient( operationNode );
+		}
+
+		/// <summary>
+		/// Asks the given node for its client on every call, without keeping the result.
+		/// </summary>
+		private static IHyperVServerAgentClient GetNodeAgentClient( IHyperVServerAgent node )
+		{
+			// Yields null when there is no node, or when the node's client does not implement
 			// IHyperVServerAgentClient. The forwarding methods call members on the result without
 			// checking it, so in either case they fail with NullReferenceException.
-			return agent?.GetAgentClient() as IHyperVServerAgentClient;
+			return node?.GetAgentClient() as IHyperVServerAgentClient;
 		}
 	}
 }
